The event list comes from a local cache whenever the cache file is less than two days old. Callers cannot get a fresh copy in that window. If events are added or changed on the server, the ticket maker shows stale data for up to two days unless someone deletes the cache file by hand.

Callers should be able to ask for a load that ignores the cache and always goes to the API, and that still updates the cache afterwards. Existing calls that pass nothing must keep today's cache-first behaviour.

Today `LoadAllEvents` takes no arguments. It first looks for "cached-events.json" in the working directory. If the file exists and `DateTime.Now - lastWriteTime` is under `TimeSpan.FromDays(2)`, it deserializes `EventsToSave` and returns its `Events`. Only when the file is missing, too old, or fails to read or parse does it fall through to paging the API in chunks of 100. After paging it writes the cache again. Nothing in that flow lets a caller say "I know the cache is young, but I want the server's view now."

The need follows from the freshness rule. With a cache written 3 hours ago, every call returns the cached list, even if the server has gained events since. Only a file at least two days old, such as one written 49 hours ago, triggers a fetch. A user who knows the list has changed has no way to get it short of removing the file.

I plan to add an optional parameter, `forceRefresh`, defaulting to false. When it is false the method behaves exactly as now. When it is true the cache lookup is skipped entirely, so the method does not even stat the file or read its modification time. Control goes straight to the paging loop. The rest of the method is untouched, so a forced load still ends by rewriting the cache with the freshly fetched list. That is what we want, because the next ordinary call then gets the new data without another round trip.

Structurally I wrap the existing try/catch around the cache read in `if (!forceRefresh)` rather than folding the flag into the `File.Exists` condition. Either would work. But wrapping makes the forced path clearly independent of the cache code, including its catch block and debugger break, and it keeps the freshness comment next to the comparison it describes. The cost is re-indenting that block; its logic does not change.

I considered alternatives. One is deleting the cache file before calling the normal load. I reject it because the page fetches are not guarded: if `DownloadString` throws mid-way, the exception escapes `LoadAllEvents` and the user ends up with neither fresh data nor the old cache. With a flag, the cache is only overwritten after a complete fetch, so a failed forced refresh leaves the previous file intact. Another is a separate method for reloading. That would duplicate the paging and write logic or need a shared helper, and an optional parameter keeps the public surface to one entry point. A configurable maximum age would be more general than this request needs, so I leave the two-day rule alone.

On compatibility, the view model calls `VeltelixService.Instance.LoadAllEvents()` with no arguments. That still compiles, since the parameter is optional, and it gets the same cache-first result as today. The return type, the cache file name and location, and the JSON shape written through `EventsToSave` all stay as they are, so existing cache files remain readable. I also update the header comment so it no longer claims the cache is always used when young. I add a short comment above the cache write noting that forced loads pass through it too.

Two examples. Take a cache file written 3 hours ago. Today, and with `LoadAllEvents()` or `LoadAllEvents(false)` after the change, the method returns the cached events and makes no HTTP request. With `LoadAllEvents(true)`, it requests limit 100 at offset 0. It keeps requesting at the accumulated count while pages are non-empty and the count is at most `TotalCount`, then rewrites the file and returns the fetched list. Now take a cache written 49 hours ago: both forms fetch, since the normal path already treats that file as stale.

A test should pin three things. First, with a fresh cache file holding a known list, the default call returns that list unchanged. Second, a forced call with the same file ignores it, which shows up as the cache file's last write time advancing and its contents matching what the API returned. Third, when the fetch throws under a forced call, the old cache file is left byte-for-byte as it was. Since `VeltelixClient` is constructed inside the method, the forced-path checks probably need a reachable test endpoint or an integration setup rather than a pure unit test.

@@ -1,6 +1,8 @@
 /*
  * Loads the full list of events from a local JSON cache if it is under two days old, and otherwise
- * pages through a web API and rewrites the cache. LoadAllEvents on the shared instance drives the
+ * pages through a web API and rewrites the cache. A caller can also force a refresh, which skips
+ * the cache entirely, always fetches, and still rewrites the cache. LoadAllEvents on the shared
+ * instance drives the
  * process. VeltelixClient fetches one page, and the result wrappers mirror the JSON shapes that
  * are read and written.
  */
@@ -33,29 +35,35 @@
         {
         }
 
-        public List<VeltelixEvent> LoadAllEvents()
+        // With forceRefresh set, the cache is not consulted at all and the events always come from
+        // the API; the cache is only overwritten once the whole list has been fetched, so a failed
+        // forced load leaves the previous cache file in place.
+        public List<VeltelixEvent> LoadAllEvents(bool forceRefresh = false)
         {
             // The name is relative, so the cache sits in the process's current working directory.
             const string cacheJsonFilename = "cached-events.json";
-            try
+            if (!forceRefresh)
             {
-                if (File.Exists(cacheJsonFilename))
+                try
                 {
-                    var lastWriteTime = File.GetLastWriteTime(cacheJsonFilename);
-                    // Compares against the file's modification time; a file written 47 hours ago
-                    // is used, and one written 49 hours ago is fetched again.
-                    if (DateTime.Now - lastWriteTime < TimeSpan.FromDays(2))
+                    if (File.Exists(cacheJsonFilename))
                     {
-                        var jsonCacheText = File.ReadAllText(cacheJsonFilename);
-                        return JsonConvert.DeserializeObject<EventsToSave>(jsonCacheText).Events;
+                        var lastWriteTime = File.GetLastWriteTime(cacheJsonFilename);
+                        // Compares against the file's modification time; a file written 47 hours ago
+                        // is used, and one written 49 hours ago is fetched again.
+                        if (DateTime.Now - lastWriteTime < TimeSpan.FromDays(2))
+                        {
+                            var jsonCacheText = File.ReadAllText(cacheJsonFilename);
+                            return JsonConvert.DeserializeObject<EventsToSave>(jsonCacheText).Events;
+                        }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Any read or parse failure falls through to a network fetch; the break only
-                // happens with a debugger attached.
-                if (Debugger.IsAttached) Debugger.Break();
+                catch (Exception e)
+                {
+                    // Any read or parse failure falls through to a network fetch; the break only
+                    // happens with a debugger attached.
+                    if (Debugger.IsAttached) Debugger.Break();
+                }
             }
 
             var veltelixClient = new VeltelixClient();
@@ -73,6 +81,7 @@
                 allEvents.AddRange(pack.Items ?? new List<VeltelixEvent>());
             }
 
+            // Forced loads arrive here too, so the rewritten cache serves the next ordinary load.
             try
             {
                 File.WriteAllText(
